Once a forced scan has been started for a guest session, nothing can end it: stopping the scan only drops connections, and polling carries on. Callers need a way to finish a forced scan so guests go back to not scanning, without disturbing a signed-in user's connections.

ForceScanAll sets _ignoreUserAuth to true, and the early return in Update only fires when scanning is not needed and that flag is false. For a guest, the first forced scan therefore opens the gate and leaves it open. StopScan looks like the counterpart, but it only calls ESManager.I.DisconnectAll() and leaves the flag alone, so the timer keeps advancing and devices that were just dropped can probably be picked up again by a later pass.

I want an explicit opposite of ForceScanAll. Clearing the flag inside StopScan is tempting, but StopScan is static and Update uses it when the session stops qualifying for scanning, so that would quietly change how long an existing forced scan lasts. A time limit on ForceScanAll would also alter what its caller, the finish page, gets today. A separate StopForceScan leaves both alone: it lowers the flag, and drops the connections only if ordinary rules do not allow scanning at that moment. To decide that, it needs the same condition Update computes into needScan, so I move that expression unchanged into a private IsScanAllowed property. Reading _prevNeedScanValue instead would be wrong just after a login, because it still holds the answer from the last Update.

Take a guest session with noWaitUser false, after ForceScanAll. The condition is false and the flag is true, so Update goes past the return on every frame, and calling StopScan changes neither value. With StopForceScan the flag becomes false, DisconnectAll runs, and the next Update returns early. For a signed-in user the condition is true, so the same call only lowers the flag; connections stay and regular polling continues.

Calling it with no forced scan running does nothing, which makes it safe from a page's closing code. An address lookup already under way can probably still answer afterwards and connect; a plain StopScan seems to have the same exposure, so I leave that alone. Tests should pin down the guest case, the signed-in case, the call without a forced scan, and that a later ForceScanAll starts scanning again.

@@ -52,6 +52,25 @@
 		public static void StopScan()
 		{
 			ESManager.I.DisconnectAll();
+		}
+
+		/// <summary>
+		/// Whether the session alone allows scanning, regardless of a forced scan.
+		/// </summary>
+		private bool IsScanAllowed
+		{
+			get { return Session.NoInstance() || !Session.I.IsGuest || noWaitUser && DevConfig.IsTestMode; }
+		}
+
+		/// <summary>
+		/// Ends the scanning started by ForceScanAll. Connections are dropped only when the session
+		/// itself does not allow scanning.
+		/// </summary>
+		public void StopForceScan()
+		{
+			if (!_ignoreUserAuth) return;
+			_ignoreUserAuth = false;
+			if (!IsScanAllowed) StopScan();
 		}
 
 		public void ForceScanAll()
@@ -117,7 +136,7 @@
 		{
 			ESLocalScanner.LocalScanManager.Update();
 
-			bool needScan = Session.NoInstance() || !Session.I.IsGuest || noWaitUser && DevConfig.IsTestMode;
+			bool needScan = IsScanAllowed;
 			// Acts only on a change of the flag, so StopScan or the immediate scan runs once per
 			// transition rather than every frame.
 			if (needScan != _prevNeedScanValue)
@@ -134,7 +153,7 @@
 			}
 
 			// With scanning not needed the timer is frozen, unless ForceScanAll has set
-			// _ignoreUserAuth.
+			// _ignoreUserAuth and StopForceScan has not cleared it since.
 			if (!needScan && !_ignoreUserAuth) return;
 
 			_timer += Time.deltaTime;
